Three settings files, ProxyUI.txt, AutomaticUpdates.txt and PreferredServer.txt, can each sit in three places: the machine-wide Misc folder, the per-user Misc folder and the executable's folder. Today the path class only hands out the three paths one by one. Every caller that wants "the one that applies" writes its own chain of existence checks, and the search order lives only in those callers. The class that owns these paths should also give the ordered list of locations and the first one that exists, so the precedence is defined in one place.

Right now each of the three Misc settings files has three plain properties: `_File` is under the common Misc folder, `_File2` under the per-user Misc folder and `_File3` next to the executable. Each is a separate `Path.Combine`, and nothing ties the three together except the naming and a doc comment. That comment says they differ only in their folder. It says nothing about which one wins when more than one is present.

The program does treat them as a search path. For AutomaticUpdates.txt, one caller reads the common file, else checks `File.Exists` on `_File2`, and else reads `_File3`. That is an implicit precedence of common, then user, then executable folder. It is probably repeated in a similar form for the proxy UI and preferred server files. Each such chain can drift. Someone could add a fourth variant or reorder a branch in one caller and not another, and the class that defines the locations can't express the order at all.

I want the class to own both the list and the lookup. I'll add one private helper that, given a file name, builds the three candidate paths in that fixed order. A second private helper walks an array of paths and returns the first one for which `File.Exists` is true, or null when none is. Each file then gets two public properties: an array of its three locations, and the first existing one. The existing `_File`, `_File2` and `_File3` properties become indexes 0, 1 and 2 of that array. The variant list is then the single source of truth, and the order in the array is the lookup order by construction.

I could leave the nine existing properties untouched and build the arrays from them. That works, but it leaves two things to keep in step: the individual `Path.Combine` calls and the order in which the array lists them. Deriving the individual properties from the helper removes that. It costs nothing observable, because the helper uses exactly the same `Path.Combine(MiscFolder, name)`, `Path.Combine(MiscFolder_UserAppDataPath, name)` and `Path.Combine(Application_ExecutableDirectory, name)` expressions, so every existing property returns the same string as before. I also don't want to switch to a cached static array. The file's header promises that every property recomputes on each read, and the lookup property must re-check the disk each time, just as `ClueLicenceService_LOG_IsEnabled` already does.

Take an example. On a machine where common application data is C:\ProgramData, `ProxyUI_txt_File` gives C:\ProgramData\Clue\Misc\ProxyUI.txt today, and it still does afterwards, now through element 0 of the array. Suppose only the per-user copy of AutomaticUpdates.txt exists, at C:\Users\u\AppData\Roaming\Clue\Misc\AutomaticUpdates.txt. Today there is no single member that answers "which one applies", and a caller has to probe. Afterwards, the existing-file property for AutomaticUpdates returns that per-user path, because the common one fails `File.Exists` and the user one is checked next. If none of the three exists, the property returns null.

Edge cases. `File.Exists` returns false for a directory with the file's name and for paths the process cannot access, so those count as absent and the search moves on. That matches what the existing caller chains get, since they use the same check. Null is the deliberate "nothing found" answer. Returning the executable-folder path as a default would hide the difference between "found there" and "found nowhere", and callers already treat missing files as a normal case. Each read builds a fresh array, so a caller that writes into the returned array cannot corrupt later reads.

`PreferredServer_LocalFolder_txt_File` shares the file name but lives in the per-user Configs folder. I'm keeping it out of the PreferredServer variant list. Where it ranks against the three Misc copies is a decision its callers make, probably with different semantics, and folding it in would change which file wins for them. The Proxy.txt pair and the ClueClientSetup.db pair are also left alone. Callers write or read both members explicitly rather than searching them, so a "first existing" answer would not reflect how they are used.

Other places to update: the doc comment above the triplets has to say that the order given is also the lookup order, and the file header, which lists what the class does, should mention that these lookups touch the disk on each call but still create nothing. No new import is needed, since `System.IO` already supplies `Path` and `File`. No caller has to change. Every existing property keeps its name, type and value, and callers can move to the new lookup at their own pace.

A test should pin a few things. For each file, elements 0, 1 and 2 of the array must equal the old `Path.Combine` expressions for the common Misc folder, the per-user Misc folder and the executable folder, in that order. The individual properties must equal those elements. The existing-file property must return the common path when all three files exist, the executable-folder path when only that one exists, and null when none exist. One more case: a directory named like the file in the common Misc folder must not stop the search from reaching a real file further down the list.

@@ -3,7 +3,9 @@
  * folder. Each property recomputes its path on every read, and none of them creates anything on
  * disk. Machine-wide settings sit under common application data, per-user settings under roaming
  * application data, and several settings files exist in a machine, a per-user and an
- * executable-folder variant.
+ * executable-folder variant. For those, the class also lists the variants in the order they are
+ * searched and reports the first one that exists; that lookup reads the disk on every call but still
+ * creates nothing.
  */
 using System;
 using System.IO;
@@ -49,17 +51,34 @@
 
         /// <summary>
         /// The _File, _File2 and _File3 variants here differ only in their folder: common Misc,
-        /// per-user Misc and the executable's folder.
+        /// per-user Misc and the executable's folder. That is also the order in which the _Files
+        /// arrays list them and in which the _Existing properties look for them.
         /// </summary>
-        public static string ProxyUI_txt_File { get { return Path.Combine(MiscFolder, "ProxyUI.txt"); } }
-        public static string ProxyUI_txt_File2 { get { return Path.Combine(MiscFolder_UserAppDataPath, "ProxyUI.txt"); } }
-        public static string ProxyUI_txt_File3 { get { return Path.Combine(Application_ExecutableDirectory, "ProxyUI.txt"); } }
-        public static string AutomaticUpdates_txt_File { get { return Path.Combine(MiscFolder, "AutomaticUpdates.txt"); } }
-        public static string AutomaticUpdates_txt_File2 { get { return Path.Combine(MiscFolder_UserAppDataPath, "AutomaticUpdates.txt"); } }
-        public static string AutomaticUpdates_txt_File3 { get { return Path.Combine(Application_ExecutableDirectory, "AutomaticUpdates.txt"); } }
-        public static string PreferredServer_txt_File { get { return Path.Combine(MiscFolder, "PreferredServer.txt"); } }
-        public static string PreferredServer_txt_File2 { get { return Path.Combine(MiscFolder_UserAppDataPath, "PreferredServer.txt"); } }
-        public static string PreferredServer_txt_File3 { get { return Path.Combine(Application_ExecutableDirectory, "PreferredServer.txt"); } }
+        public static string ProxyUI_txt_File { get { return ProxyUI_txt_Files[0]; } }
+        public static string ProxyUI_txt_File2 { get { return ProxyUI_txt_Files[1]; } }
+        public static string ProxyUI_txt_File3 { get { return ProxyUI_txt_Files[2]; } }
+        public static string[] ProxyUI_txt_Files { get { return MiscFileVariants("ProxyUI.txt"); } }
+        /// <summary>
+        /// The first ProxyUI.txt that exists, or null when there is none.
+        /// </summary>
+        public static string ProxyUI_txt_Existing { get { return FirstExistingFile(ProxyUI_txt_Files); } }
+        public static string AutomaticUpdates_txt_File { get { return AutomaticUpdates_txt_Files[0]; } }
+        public static string AutomaticUpdates_txt_File2 { get { return AutomaticUpdates_txt_Files[1]; } }
+        public static string AutomaticUpdates_txt_File3 { get { return AutomaticUpdates_txt_Files[2]; } }
+        public static string[] AutomaticUpdates_txt_Files { get { return MiscFileVariants("AutomaticUpdates.txt"); } }
+        /// <summary>
+        /// The first AutomaticUpdates.txt that exists, or null when there is none.
+        /// </summary>
+        public static string AutomaticUpdates_txt_Existing { get { return FirstExistingFile(AutomaticUpdates_txt_Files); } }
+        public static string PreferredServer_txt_File { get { return PreferredServer_txt_Files[0]; } }
+        public static string PreferredServer_txt_File2 { get { return PreferredServer_txt_Files[1]; } }
+        public static string PreferredServer_txt_File3 { get { return PreferredServer_txt_Files[2]; } }
+        public static string[] PreferredServer_txt_Files { get { return MiscFileVariants("PreferredServer.txt"); } }
+        /// <summary>
+        /// The first PreferredServer.txt that exists, or null when there is none. The copy in the
+        /// per-user Configs folder is not part of this search.
+        /// </summary>
+        public static string PreferredServer_txt_Existing { get { return FirstExistingFile(PreferredServer_txt_Files); } }
         /// <summary>
         /// Same file name as PreferredServer_txt_File, but in the per-user Configs folder, not
         /// Misc.
@@ -92,5 +111,33 @@
         public static string Clue_Error_MyDesktop_txt { get { return Path.Combine(MyDesktop, "Clue_Error.txt"); } }
         public static string DesktopLnk_AllUser_Clue { get { return Path.Combine(CommonDesktop, "Clue.lnk"); } }
         public static string DesktopLnk_My_Clue { get { return Path.Combine(MyDesktop, "Clue.lnk"); } }
+
+        /// <summary>
+        /// Lists where a Misc settings file may sit, in the order it is looked up: common Misc,
+        /// per-user Misc, then the executable's folder. A new array is built on every call.
+        /// </summary>
+        static string[] MiscFileVariants(string fileName)
+        {
+            return new string[]
+            {
+                Path.Combine(MiscFolder, fileName),
+                Path.Combine(MiscFolder_UserAppDataPath, fileName),
+                Path.Combine(Application_ExecutableDirectory, fileName)
+            };
+        }
+
+        /// <summary>
+        /// Gives the first of the paths that exists as a file, or null when none does. The disk is
+        /// checked again on every call.
+        /// </summary>
+        static string FirstExistingFile(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
     }
 }
